The alert dialog lays out its button row as if every button had the confirm button's size. If the cancel button is wider or taller, the two can overlap or sit against the edge, and the background never widens for the row. Lay the row out from the real size of each button shown, centred as a whole, and keep the dialog wide and tall enough to hold it. An alert without buttons should reserve no room for a row, and a repeated flag should count once. The two size values printed to the console on every show should go.

The alert's size and its button positions both hang on one measurement, the widget bounds of sureBtn. The height sum adds that button's height with the gaps above and below, and the placement loop uses that button's width as the step for every entry in BtnList. Nothing ties the cancel button to those dimensions, since sureBtn and canceBtn are separate buttons. The layout is right only when the two happen to match, or when the confirm button is the only one shown.

Take a confirm button 100 wide, a cancel button 160 wide and a gap of 20. The present formula gives a start of (100 - 220) / 2 = -60, so the buttons are centred at -60 and +60. The confirm button then covers -110 to -10 and the cancel button covers -20 to 140. They overlap by 10 units, and the pair leans to the right, because the row was centred for two buttons of 100.

The vertical side has the same fault. With a dialog 125 high and a confirm button 40 high, the row's y is 10 - 42.5 = -32.5. A cancel button 60 high at that y reaches down to -62.5, which is exactly the bottom edge of the background, so the intended gap beneath it is gone. The height sum does not help either, because it counted 40 for the row and not 60.

The width has a further gap of its own: it is the wider of title and text, raised to the minimum of 300, and the button row is never a candidate. Two wide buttons under a short message can therefore run past the background. With two buttons of 160 and a gap of 20 the row is 340 wide, while a short alert stays at 300, so 20 units would stick out on each side.

There is a quieter problem when the flags name only the cancel button. The present code still measures sureBtn, which is not in BtnList then and may be inactive. NGUI's bounds calculation probably skips inactive widgets, which would give a size of zero, though that depends on the NGUI version in the project and should be checked. If it does, the height sum loses the button entirely and the row drops too low. Measuring the button that is actually shown makes the question irrelevant.

So I measure the buttons in BtnList, one by one, and keep the sizes in a parallel list. measureBtns fills BtnSizes in the same order as BtnList and returns the size of the row: the sum of the widths plus one gap between neighbours, and the tallest height. One pass gives both the numbers the background needs and the numbers the placement needs, so the two cannot disagree about how large the row is.

An alternative closer to the present code is to take the larger of the two buttons and use it as the step for both. That would stop the overlap with a very small change, but it leaves uneven space around the narrower button and makes the row wider than what is drawn. Since the sizes have to be read anyway, walking along the row from its left edge is hardly more code and gives equal gaps whatever the widths are.

For placement I start at minus half the row width, put each button at the left edge plus half its own width, and then move on by that width and the gap. In the 100 and 160 example the row is 280 wide, so it starts at -140. The confirm button goes to -90 and covers -140 to -40; the cancel button goes to 60 and covers -20 to 140. The gap between them is 20 and the whole row is symmetrical around zero.

The dialog width gains a candidate: the row width plus buttonGapLeft on each side, so that the outer margin is the same as the space between buttons. In the same example that is 280 + 40 = 320, above the minimum of 300, and the background grows to hold it. With two buttons of 100 the candidate is 260, so an alert that was at the minimum stays at 300.

Equal buttons must come out where they do today, and they do. Two buttons of 100 with a gap of 20 make a row of 220 starting at -110, which puts them at -60 and +60, as the present formula does. For y I keep the existing expression and only swap in the row height. For heights of 40 and 60 in a dialog 125 high it gives 10 - 32.5 = -22.5, so the taller button ends at -52.5, with 10 units beneath it. Both buttons share that centre line.

That y expression uses buttonGapTop as the distance from the bottom edge, while the height sum also adds buttonGapBotton. It looks a little odd, but switching to the other gap would move the row in every alert if the two values differ, and that is a separate decision. I also keep button bounds unscaled, as the confirm button's are now, because applying a local scale could shift existing layouts for a reason unrelated to this one.

When BtnList is empty the present sum still reserves the confirm button's height and the gap above it, although no button is placed. In the new sum those two apply only when there is a row, and the bottom gap is always added so the content does not touch the edge. Such alerts become shorter unless the minimum height holds them up. Their width needs no special margin, so the row candidate is skipped as well.

Repeated flags matter more once the row is summed from BtnList. Today YES given twice puts sureBtn in the list twice, and with a width of 100 the same button is placed at -60 and then at +60, where it stays, off centre. A Contains check before each Add makes it count once, so it lands at 0. The first occurrence still decides the order. The two Debug.Log calls print the confirm button's width and the dialog width on every show; the first value no longer drives anything, so both go.

AlertManager fetches this component and calls show() without arguments, and that stays valid. The sizes can only be trusted if the buttons are active when they are measured; show is meant to activate them before it sizes the background, and I note that requirement on measureBtns. A test should pin the positions for two equal buttons, for 100 beside 160, for a taller cancel button and for a cancel-only alert. It should also check the background width when the row is the widest part, the height with no flags, and a doubled flag that leaves the single button at x = 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out the alert dialog from the strings stored in AlertManager. show copies title and text
  * into the labels, activates the buttons named by the flags, then sizes the background and places
- * title, text and buttons. Height is summed from NGUI widget bounds times local scale plus the
- * manager's gaps, width is the wider of title and text, and both are raised to the manager's
- * minimums. BtnList keeps the buttons activated by the last show so clearBtn can hide them before
+ * title, text and buttons. Height is summed from the label bounds times local scale, the tallest
+ * shown button and the manager's gaps, width is the widest of title, text and button row, and both
+ * are raised to the manager's minimums. Buttons are laid out by their own widths and centred as
+ * one row. BtnList keeps the buttons activated by the last show so clearBtn can hide them before
  * the next.
  */
 using System;
@@ -24,10 +25,15 @@
         public UISprite bg;
 
         /// <summary>
-        /// Holds the buttons activated for the current alert, in flag order; their count drives the
-        /// horizontal layout.
+        /// Holds the buttons activated for the current alert, in flag order and each only once; they
+        /// make up the button row.
         /// </summary>
         private List<UIButton> BtnList = new List<UIButton>();
+
+        /// <summary>
+        /// Holds the measured size of each button in BtnList, at the same index.
+        /// </summary>
+        private List<Vector3> BtnSizes = new List<Vector3>();
 
         public void show()
         {
@@ -48,8 +54,7 @@
 
             // 计算标题
             Bounds bControlBounds = NGUIMath.CalculateRelativeWidgetBounds(this.titleLabel.transform);
-            // The title bounds are kept apart because bControlBounds is reused for the text and
-            // the button.
+            // The title bounds are kept apart because bControlBounds is reused for the text.
             Bounds titleBounds = bControlBounds;
             if (titleLabel.text != string.Empty)
             {
@@ -78,10 +83,22 @@
             }
             
             // 计算按钮
-            bControlBounds = NGUIMath.CalculateRelativeWidgetBounds(this.sureBtn.transform);
+            Vector2 rowSize = measureBtns();
+            if (BtnList.Count > 0)
+            {
+                // The row keeps the same gap to both edges as between its buttons; two buttons of
+                // 100 and 160 with gap 20 need 280 + 40 = 320.
+                tempWidth = rowSize.x + AlertManager.buttonGapLeft * 2;
+                if (tempWidth > width)
+                {
+                    width = tempWidth;
+                }
+                height += rowSize.y + AlertManager.buttonGapTop;
+            }
 
             // 计算总高度
-            height += bControlBounds.size.y + AlertManager.buttonGapTop + AlertManager.buttonGapBotton;
+            // The bottom gap is kept even without buttons, so the content never touches the edge.
+            height += AlertManager.buttonGapBotton;
 
             // Both dimensions are raised to the minimums, so a title-only alert still gets at
             // least 300 by 125.
@@ -119,32 +136,52 @@
 
 
             // 设置按钮
-            Vector3 startVect = new Vector3(0, 0, 0);
-            Debug.Log(bControlBounds.size.x);
-            Debug.Log(width);
-            // Centres the button row around x = 0 using the confirm button's width for every
-            // button: width 100, two buttons, gap 20 gives (100 - 220) / 2 = -60, so buttons sit
-            // at -60 and +60.
-            startVect.x = (bControlBounds.size.x - (bControlBounds.size.x * BtnList.Count + AlertManager.buttonGapLeft * (BtnList.Count - 1))) / 2;
-            // Places the row near the bottom edge: height 125 and a button 40 high give 10 - 42.5
-            // = -32.5.
-            startVect.y = AlertManager.buttonGapTop - (height - bControlBounds.size.y) / 2;
+            // Walks along the row from its left edge, which centres the whole row around x = 0:
+            // widths 100 and 160 with gap 20 start at -140, so buttons sit at -90 and +60.
+            float left = -rowSize.x / 2;
+            // Places the row near the bottom edge, all buttons on one centre line: height 125 and
+            // a tallest button 40 high give 10 - 42.5 = -32.5.
+            float rowY = AlertManager.buttonGapTop - (height - rowSize.y) / 2;
             for (int i = 0; i < BtnList.Count; i++)
             {
                 vect = BtnList[i].transform.localPosition;
-                vect.x = startVect.x + i * (bControlBounds.size.x + AlertManager.buttonGapLeft);
-                vect.y = startVect.y;
+                vect.x = left + BtnSizes[i].x / 2;
+                vect.y = rowY;
 
                 BtnList[i].transform.localPosition = vect;
-            }
+                left += BtnSizes[i].x + AlertManager.buttonGapLeft;
+            }
+        }
+
+        /// <summary>
+        /// Measures each button in BtnList into BtnSizes and returns the size of the whole row: all
+        /// widths plus the gaps between them, and the tallest height. The buttons must already be
+        /// active.
+        /// </summary>
+        private Vector2 measureBtns()
+        {
+            Vector2 rowSize = new Vector2(0, 0);
+            BtnSizes.Clear();
+            for (int i = 0; i < BtnList.Count; i++)
+            {
+                Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(BtnList[i].transform).size;
+                BtnSizes.Add(size);
+                rowSize.x += size.x;
+                rowSize.y = Mathf.Max(rowSize.y, size.y);
+            }
+            if (BtnList.Count > 1)
+            {
+                rowSize.x += AlertManager.buttonGapLeft * (BtnList.Count - 1);
+            }
+            return rowSize;
         }
 
         private void initBtn()
         {
             clearBtn();
             string str = AlertManager.GetInstance().strFlags;
-            // Empty pieces are dropped, unknown tokens are ignored, and a repeated token adds the
-            // same button twice, so it is counted twice in the layout.
+            // Empty pieces are dropped, unknown tokens are ignored, and a repeated token counts
+            // once, so the row never reserves room for the same button twice.
             string[] btnType = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in btnType)
             {
@@ -154,11 +191,17 @@
                         // isYes is set here so the button reports the right answer even if the
                         // prefab was set up differently.
                         sureBtn.GetComponent<AlertBtnScript>().isYes = true;
-                        BtnList.Add(sureBtn);
+                        if (!BtnList.Contains(sureBtn))
+                        {
+                            BtnList.Add(sureBtn);
+                        }
                         break;
                     case AlertManager.NO:
                         canceBtn.GetComponent<AlertBtnScript>().isYes = false;
-                        BtnList.Add(canceBtn);
+                        if (!BtnList.Contains(canceBtn))
+                        {
+                            BtnList.Add(canceBtn);
+                        }
                         break;
                     default:
 
